When the dashboard switches to another connection, the save controls still follow the previous editor: its unsaved and tested state carries over, and it can keep changing that state. Only the editor on display should count, so an untested connection cannot be saved. Unsaved edits in the replaced editor no longer count as pending.

UpdateGlobalConnection stores the incoming ConnectionInfo, clears the host panel, adds the new editor and attaches two lambdas to its SetDirty and SetTested. Nothing ever detaches them, and as anonymous lambdas they cannot be removed later. A replaced editor therefore still writes isDirty and isTested, and showing the same editor twice attaches a second pair. The flags themselves also survive the swap, although they describe edits and a test made on the connection that just left.

Take editor A reporting dirty true and tested true, after which connection B arrives. Today both flags stay true, so Save is available for B, which nobody has edited or tested. With the change both become false and stay so until B reports otherwise. If A then calls SetTested with true, today isTested is set to true again while B is on display; afterwards that call no longer reaches this control.

I want named handlers, because the same method can be both added and removed. Checking inside the lambdas whether their editor is still current would stop stale reports but would still pile up subscriptions each time an editor returns. Detaching has to happen before the connectInfo field is overwritten, since from then on that field leads to the incoming editor instead of the outgoing one. The field may still be null at that point, so detaching needs a check. Removing a handler that was never attached is harmless, which covers a first load where the field already holds the incoming object.

The flags should be cleared only when the incoming object is a different one. If the same ConnectionInfo is passed again, its editor probably still holds the pending edits, and clearing would hide them. On a real swap, any prompt about unsaved edits probably stops appearing for the replaced editor; that fits, since saving would act on the new connection. A test should pin down the A to B swap, a late report from A, and the same object passed twice with its flags kept.

@@ -162,6 +162,20 @@
             // A null argument leaves the current editor in place.
             if (connectInfo != null)
             {
+                // The outgoing editor must no longer drive the flags of this control.
+                if (this.connectInfo != null)
+                {
+                    this.connectInfo.ConnectionUi.SetDirty -= this.OnEditorSetDirty;
+                    this.connectInfo.ConnectionUi.SetTested -= this.OnEditorSetTested;
+                }
+
+                // Dirty and tested describe the previous connection, so a different one starts clean.
+                if (!ReferenceEquals(this.connectInfo, connectInfo))
+                {
+                    this.isDirty = false;
+                    this.isTested = false;
+                }
+
                 this.connectInfo = connectInfo;
 
                 this.ConnectionUi.Children.Clear();
@@ -186,8 +200,8 @@
                 this.ConnectionUi.Children.Add(this.connectInfo.ConnectionUi);
                 // The editor reports its state through these callbacks, which drive the property
                 // setters and so the save controls.
-                this.connectInfo.ConnectionUi.SetDirty += b => { this.isDirty = b; };
-                this.connectInfo.ConnectionUi.SetTested += b => { this.isTested = b; };
+                this.connectInfo.ConnectionUi.SetDirty += this.OnEditorSetDirty;
+                this.connectInfo.ConnectionUi.SetTested += this.OnEditorSetTested;
             }
         }
 
@@ -229,6 +243,16 @@
         #endregion
 
         #region Methods
+
+        private void OnEditorSetDirty(bool dirty)
+        {
+            this.isDirty = dirty;
+        }
+
+        private void OnEditorSetTested(bool tested)
+        {
+            this.isTested = tested;
+        }
 
         private void CheckForEnablingOfSaveControls()
         {
